When only one document is available to synchronise, the pair that comes back depends on which argument carries it. An exemplar gets its newest exemplar child only as the document, a master gets its newest student child only as the parent, and a student that has a master but no origin finds that master only as the document. A lone document should be paired by its usage alone, whichever argument holds it. A lone student with neither link should come back on the derived side with an empty source. Results for two given documents, and for failed lookups, must stay as they are.

The method answers one question: given a document, a parent, or both, which two documents belong together for synchronising, with the source side first and the derived side second. When both arguments are filled, the relation between them matters, and that case has its own branch. When only one is filled, there is no relation to look at, only the usage of the document itself. The present code nevertheless treats "only a document" and "only a parent" as two separate worlds with different rules.

Set side by side, the rules show holes that look accidental. With the parent missing, an exemplar is paired with its latest exemplar child, and a student with its origin or, when there is no origin, its master. A master has no rule there. With the document missing, a master is paired with its latest student child and a student with its origin, while an exemplar has no rule and the comment says that other usages fall through to (null, null). Each side knows something that the other has forgotten.

The student case is the most awkward one, because both sides have a rule and the rules disagree. Take a student S1 whose OriginId is null and whose MasterId is M1. Passed as the document, it skips the origin branch, matches the master branch, fetches M1 and gives (M1, S1). Passed as the parent, it goes straight to GetDocumentAsync with parentdoc.OriginId, which is null. That call most likely fails, and the local catch then gives (null, S1). The link to M1 sits on the object and is never consulted.

The other two usages fail more quietly. An exemplar E1 passed as the parent is neither Master nor Student, so nothing is looked up and (null, null) comes back, although the same E1 passed as the document gives E1 with its newest child, say E2. A master M1 passed as the document matches neither the exemplar nor the student condition and also ends at (null, null), although as the parent it gives M1 with its newest student child. A caller cannot tell that outcome from a lookup that failed.

The cause is that the conditions test the argument position and the usage together. I want to separate the two. One local, single, holds the only document given, and is null when both or neither are given. The branches for a lone document then test nothing but single.Usage. Once the position is out of the conditions, the two sets of rules collapse into one, and there is no second copy that can drift away.

The simplest alternative is to add the missing branches to each side: a master branch for the document, an exemplar branch for the parent, and a master fallback for the parent student. That would fill the holes, but it would leave two copies of every rule, which is how the holes arise in the first place. Another option is for the method to call itself with the arguments swapped when a side has no rule. That is shorter, but it hides which rule applies and needs care not to bounce back and forth. I prefer one value and one set of branches.

For the student I fold the origin and master branches into one. The id to follow is OriginId, or MasterId when OriginId is null, so a student with both links is still paired with its origin. I do not want to try the master when fetching the origin fails. It is tempting, since the id is at hand, but a passing failure would then silently pair the student with a different source, and synchronising against the wrong document is worse than having no source. A failed fetch therefore keeps giving (null, student), just as both catch blocks do today.

A student with neither link needs a decision, because the two positions disagree here too. As the document it matches neither student condition and ends at (null, null). As the parent it asks for a null id and probably ends at (null, student) through the catch. I settle on (null, student) for both, without any request. The caller knows the derived side, and keeping it there matches what a failed fetch already does. For a lone document this is a visible change, from an empty pair to a half-filled one, so the task has to name it.

The child lookups keep their own character. The exemplar lookup still counts only children in Production or Inprotest status, and its catch still falls through; since an exemplar on its own fits no later branch, the outcome of a failure remains (null, null). The master lookup still passes no status filter and has no catch of its own, so a failure goes to the outer one, which by its comment also yields (null, null). I considered returning the known source with an empty child in those cases, but that is also what a successful lookup without children gives, and a caller that creates a missing child could then create a duplicate.

Two given documents must not be touched by any of this. Because single is null whenever both arguments are filled, the exemplar, student and master conditions are all false for a pair, and only the branch that requires both parentdoc and doc can match. With both arguments null, single is null as well, and that branch does not match either, so the result is still (null, null). The null-conditional test on Usage covers both situations without a further check.

Moving the exemplar rule to single also changes its failure path slightly, and I want to be sure of it. After its catch, execution continues to the student condition, the pair condition and the master condition. A lone exemplar is not a student, is not a pair and is not a master, so it reaches the end whether it arrived as parent or document. The comment in that branch argues from doc having no parent, which would no longer be the whole reason, so it needs new wording. The file header and the summary should state the rule for a lone document as well.

The signature, the order of the two results and the number of requests per call stay within what callers know: a lone document costs at most one request. The types of the link ids do not need to be spelled out either, since the chosen id comes from the two properties and goes to the same GetDocumentAsync call. The rest of the program also uses Tools for unrelated things such as theme change events and disposing of view models, and none of that depends on this method.

What remains to be checked is whether some caller passes a lone master as the document, or a lone exemplar as the parent, and relies on the empty pair to mean "nothing to synchronise". Such a caller would now get a source and, if one exists, a child. That is the point of the change, and I think it is what anyone passing those documents probably wants, but it is the one place where a new result can surface in the interface.

A test with a fake document client should run each usage through both positions and expect equal pairs: E1 with E2, M1 with its newest student child, and S1 with M1 when OriginId is null. It should give a student both links and check that only the origin is requested, also when that request throws, with (null, student) as the result. It should expect no request at all for a student with no links, and (null, null) when a child lookup throws. Finally, a pair of two documents should be checked to confirm that it never enters the rules for a lone one.

@@ -1,7 +1,8 @@
 /*
  * Works out which two documents to synchronise for a given document and optional parent, returning
  * the source side (origin, master or the document whose child was looked up) first and the derived
- * side second. The branches are tried in a fixed order, and the first that matches returns. Each
+ * side second. A document handed in alone, as either argument, is paired by its usage alone. The
+ * branches are tried in a fixed order, and the first that matches returns. Each
  * branch either fetches one document by id or asks FindLatestChildAsync for the newest child under
  * a master id, keeping only the first result.
  */
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// userId, project and stpd only scope the child lookups; with both parentdoc and doc null
-        /// no branch matches and (null, null) comes back.
+        /// no branch matches and (null, null) comes back. When only one of the two is given, it does
+        /// not matter which: an exemplar or master comes back first with its newest child second, and
+        /// a student comes back second with its origin, or its master if it has no origin, first.
         /// </summary>
         public static async Task<(DocumentViewModel Student, DocumentViewModel Paper)> GetDocumentsToSyncAsync(
          DocumentViewModel? parentdoc,
@@ -39,59 +42,55 @@
             // below, ends here and yields (null, null).
             try
             {
-                // CASE 1: Exemplar with no parent, look for its latest exemplar child
-                if (parentdoc is null && doc is not null &&
-                    doc.Usage == UsageType.Exemplar)
+                // The only document given, whichever argument carries it; null when both or neither
+                // are given, so the single-document cases below never match a pair.
+                var single = doc is null ? parentdoc : (parentdoc is null ? doc : null);
+
+                // CASE 1: Exemplar on its own, look for its latest exemplar child
+                if (single?.Usage == UsageType.Exemplar)
                 {
                     try
                     {
                         // Only exemplar children in Production or Inprotest status count. If this
-                        // throws, the empty catch falls through, and since doc is an exemplar with
-                        // no parent, no later branch matches.
+                        // throws, the empty catch falls through, and since an exemplar on its own
+                        // fits no later branch, (null, null) comes back.
                         var response = await ctx.DocumentClient.FindLatestChildAsync(
                             userId,
                             project.Id,
                             stpd.Id,
                             UsageType.Exemplar,
                             new List<DocumentStatus> { DocumentStatus.Production, DocumentStatus.Inprotest },
-                            masterid: doc.Id
+                            masterid: single.Id
                         );
 
-                        // A null or empty result still returns doc, paired with null.
-                        return (doc, response.Result?.FirstOrDefault());
+                        // A null or empty result still returns the exemplar, paired with null.
+                        return (single, response.Result?.FirstOrDefault());
                     }
                     catch (Exception)
                     {
                     }
                 }
 
-                // CASE 3: Student with Origin -> get Origin
-                if (parentdoc is null && doc?.Usage == UsageType.Student && doc.OriginId != null)
+                // CASE 3: Student on its own -> get its Origin, or its Master if it has no Origin
+                if (single?.Usage == UsageType.Student)
                 {
+                    // A student with both links is paired with its origin. The master is not tried
+                    // when fetching the origin fails, as that would pair it with another source.
+                    var sourceId = single.OriginId ?? single.MasterId;
+                    if (sourceId == null)
+                    {
+                        // No link to follow, so the student keeps its side without any lookup.
+                        return (null, single);
+                    }
+
                     try
                     {
-                        // OriginId is tested before MasterId, so a student with both is paired
-                        // with its origin and the master branch below is never reached.
-                        var response = await ctx.DocumentClient.GetDocumentAsync(doc.OriginId);
-                        return (response.Result, doc);
+                        var response = await ctx.DocumentClient.GetDocumentAsync(sourceId);
+                        return (response.Result, single);
                     }
                     catch
                     {
-                        return (null, doc);
-                    }
-                }
-
-                // CASE 4: Student with Master -> get Master
-                if (parentdoc is null && doc?.Usage == UsageType.Student && doc.MasterId != null)
-                {
-                    try
-                    {
-                        var response = await ctx.DocumentClient.GetDocumentAsync(doc.MasterId);
-                        return (response.Result, doc);
-                    }
-                    catch
-                    {
-                        return (null, doc);
+                        return (null, single);
                     }
                 }
 
@@ -145,36 +144,19 @@
                     }
                 }
 
-                //CASE 0: Parent without document
-                if (parentdoc is not null && doc is null)
+                //CASE 0: Master on its own, look for its latest student child
+                if (single?.Usage == UsageType.Master)
                 {
-
-                    // A master parent becomes the source and its newest student child is looked
-                    // up; a student parent is paired with its origin; other usages fall through to
-                    // (null, null).
-                    if (parentdoc.Usage == UsageType.Master)
-                    {
-                        var response = await ctx.DocumentClient.FindLatestChildAsync(
-                            userId,
-                            project.Id,
-                            stpd.Id,
-                            UsageType.Student,
-                            masterid: parentdoc.Id
-                        );
-                        return (parentdoc, response.Result?.FirstOrDefault());
-                    }
-                    else if (parentdoc.Usage == UsageType.Student)
-                    {
-                        try
-                        {
-                            var response = await ctx.DocumentClient.GetDocumentAsync(parentdoc.OriginId);
-                            return (response.Result, parentdoc);
-                        }
-                        catch
-                        {
-                            return (null, parentdoc);
-                        }
-                    }
+                    // No status filter here, unlike the exemplar lookup. A failed lookup ends in
+                    // the outer catch; any other usage falls through to (null, null).
+                    var response = await ctx.DocumentClient.FindLatestChildAsync(
+                        userId,
+                        project.Id,
+                        stpd.Id,
+                        UsageType.Student,
+                        masterid: single.Id
+                    );
+                    return (single, response.Result?.FirstOrDefault());
                 }
             }
             catch
